The car list always starts with its first car selected and saved to the session. Whoever sets up the scene cannot change that from the inspector: the built-in cars are appended after the inspector's own entries, so making one of them the starting choice means editing code. Let the starting car be chosen in the inspector by its car id, with an option to show that car ahead of the others. An id that matches no car should fall back to the first car with a warning. Scenes that set nothing must behave as they do today.

Preselection today is decided by position alone. Inside the loop in SpawnCars, the test i == 0 picks the item whose highlight is switched on, which becomes currentSelectedObj and whose name, id, image URL, year and bundle name go into GameSessionManager. Every other item takes the else branch and has its highlight switched off. Nothing the inspector offers can move that choice to another index.

That would be tolerable if the list could be freely reordered in the inspector, but it can't. The comment at the top of the file says that Start appends fixed entries to cars before spawning. Appended entries land behind whatever the inspector holds, so as soon as one entry is set there, no fixed car can be first. Even with an empty inspector list, only the first fixed entry can be the default. The starting choice matters because it is what the session holds if the player never taps anything.

I want the setting to be a car id rather than an index. An index looks simpler, but it would count across inspector entries and fixed entries together, so adding one inspector car would silently shift the default to a neighbour. The id already exists on each entry as carId and is already written to the session as selectedCarID, so it is the identity the rest of the program most likely relies on. A name would be weaker, since it is display text and may be reworded.

So defaultCarId sits beside the cars list, and FindDefaultCarIndex turns it into an index once, before the loop starts. The lookup has to happen at that point, not earlier, because the fixed entries must already be in the list. SpawnCars is called at the end of Start, after the entries are appended according to the header comment, so a lookup at its top sees the complete list.

Take three cars with ids a, b and c, and suppose c should be the default. Under the present lines, pass 0 satisfies i == 0, so a is highlighted and selectedCarID becomes a; passes 1 and 2 only switch highlights off. With defaultCarId set to c, the lookup returns 2, passes 0 and 1 go to the else branch, and pass 2 highlights c and leaves selectedCarID as c. If the player then taps the first item, c's highlight goes off and a takes over, exactly as a tap works from any other starting point.

Now take the same three cars and the id x, which belongs to none of them. The lookup runs through all three entries, finds nothing, logs a warning that ends in x, and returns 0, so a is selected as it is now. I prefer this to leaving nothing selected, because the existing comment states that a choice should exist even if the player never taps. The warning is there because a wrong id is a setup mistake that would otherwise look like the setting being ignored.

An empty id is different: it simply means the setting isn't used. FindDefaultCarIndex returns 0 straight away for null or empty, with no search and no warning. That is the state of every existing scene, and also of a component created from code, where the string starts as null. The comparison in the loop then reads i == 0 in effect, which is the present rule.

Two more cases deserve a decision. If two entries carry the same id, the earlier one wins, because the search returns on its first match; this lets an inspector entry take precedence over a fixed one. Matching is exact, so a different letter case or a stray space counts as unknown and produces the warning. I'd rather have that than a loose comparison that might treat two ids as equal here while other code tells them apart.

Choosing a later car raises a second problem: its item may start outside the visible part of the list, and the player would see no highlight at all. Reordering cars would fix the display, but it would alter a public list as a side effect of a display choice. Instead, showDefaultCarFirst moves only the spawned object with SetAsFirstSibling. Items instantiated afterwards are placed behind it under the same parent, so it stays in front without any further work after the loop.

Moving the object is safe for selection, because SelectCar doesn't look at sibling order. It reads spawnedCars[index], and each button keeps the index it was built with. With the ids above and the option on, c is first on screen while it remains index 2, and tapping it still selects cars[2]. The option is off unless set, so the display order stays put otherwise. Whether the first sibling is also the topmost item depends on the layout under contentParent; it probably uses a layout group, but that needs a quick look in the scene.

The default branch and SelectCar currently carry the same work twice: highlight an item, remember it, and copy five fields into the session. With the default now able to be any index, I don't want two copies that could drift apart. ApplySelection holds that work, and both paths call it. During preselection currentSelectedObj is still null, so the guard at its top skips the step that clears the old highlight. The item for the current pass is already in spawnedCars by then, which makes the index valid.

The one visible difference between the two paths is the "Selected Car : " log line, which is written on a tap but not for the preselected car. I keep it that way by leaving the log in SelectCar, after the call to ApplySelection, so it still prints the name just stored. Had the loop called SelectCar directly, every start of the screen would produce a message that today marks a player's action.

Other code should not notice any of this. The main menu setup assigns carPrefab on this component and ties the type to the default car selection screen, and neither touches how the default is picked. The public fields keep their names and types, and the two new ones have defaults that mean the old behaviour. The header comment does need correcting, since it says the first car is selected by default, and so does the comment above the preselection branch.

A test should pin down the outcomes, not the helper. With no id, the first car is highlighted and stored, with no warning. With the id of a later car, that car alone is highlighted and all five session fields belong to it. An unknown id gives the first car and one warning. With the display option on, the chosen object has sibling index 0, and tapping any item still stores the car that item shows, which is the check most likely to catch a mix-up between display order and list order.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of selectable cars and keeps the chosen car in GameSessionManager. Start hides a
- * skip button, appends fixed entries to cars, then spawns one prefab per car. The first car is
- * selected by default, and each item's button calls SelectCar with its own index. Selecting moves
- * a highlight child between items and copies the car's fields into the session.
+ * skip button, appends fixed entries to cars, then spawns one prefab per car. The car named by
+ * defaultCarId is preselected, or the first car if that id is empty or unknown. Each item's button
+ * calls SelectCar with its own index. Selecting moves a highlight child between items and copies
+ * the car's fields into the session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     [Header("Cars")]
     public List<CarData> cars = new List<CarData>();
 
+    /// <summary>
+    /// carId of the car that starts out selected. It may name an inspector entry or one that
+    /// LoadDummyCars appends. When left empty, the first car is used.
+    /// </summary>
+    [Tooltip("carId of the car selected at start. Leave empty for the first car.")]
+    public string defaultCarId;
+
+    /// <summary>
+    /// Puts the preselected item ahead of the others under contentParent, so a default from far
+    /// down the list can be seen without scrolling. Only the display order changes, not cars.
+    /// </summary>
+    [Tooltip("Show the car selected at start before all others.")]
+    public bool showDefaultCarFirst;
+
     [Header("References")]
     public GameObject carPrefab;
     public Transform contentParent;
@@ -51,8 +66,35 @@
         SpawnCars();
     }
 
+    /// <summary>
+    /// Picks the index of the car to preselect. The whole of cars is searched, and if two entries
+    /// share the id, the earlier one wins. An empty id means the first car. An id that no entry
+    /// has also falls back to the first car, but that is a setup mistake, so a warning is logged.
+    /// </summary>
+    int FindDefaultCarIndex()
+    {
+        if (string.IsNullOrEmpty(defaultCarId))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].carId == defaultCarId)
+            {
+                return i;
+            }
+        }
+
+        Debug.LogWarning("Default car id not found, using the first car : " + defaultCarId);
+        return 0;
+    }
+
     void SpawnCars()
     {
+        // Looked up here, once cars is complete, so the id can match an appended entry too.
+        int defaultIndex = FindDefaultCarIndex();
+
         for (int i = 0; i < cars.Count; i++)
         {
             CarData car = cars[i];
@@ -72,18 +114,19 @@
                 ImageDownloader.Instance.DownloadImage(car.imageUrl, img, null);
             }
 
-            // The first car is preselected and written to the session, so a choice exists even if
+            // The default car is preselected and written to the session, so a choice exists even if
             // the player never taps. With an empty list nothing is written.
-            if (i == 0)
-            {
-                obj.transform.GetChild(0).gameObject.SetActive(true);
-                currentSelectedObj = obj;
-                GameSessionManager.Instance.selectedCarName = car.carName;
-                GameSessionManager.Instance.selectedCarID = car.carId;
-                GameSessionManager.Instance.selectedCarImageUrl = car.imageUrl;
-                GameSessionManager.Instance.selectedCarYear = car.year;
-                GameSessionManager.Instance.selectedCarBundleName = car.bundleName;
-
+            if (i == defaultIndex)
+            {
+                // obj is already in spawnedCars at this point, so the index is valid for both lists.
+                ApplySelection(i);
+
+                // Items spawned later are placed behind this one, so it stays in front. Taps are
+                // unaffected, because they go by list index and not by sibling order.
+                if (showDefaultCarFirst)
+                {
+                    obj.transform.SetAsFirstSibling();
+                }
             }
             else
             {
@@ -162,6 +205,18 @@
     /// </summary>
     void SelectCar(int index)
     {
+        ApplySelection(index);
+
+        Debug.Log("Selected Car : " + GameSessionManager.Instance.selectedCarName);
+    }
+
+    /// <summary>
+    /// Makes cars[index] the current choice: moves the highlight to its item and writes its fields
+    /// to the session. Used for the preselected car as well as for taps, so both leave the same
+    /// state behind. Only SelectCar logs, which keeps the log to choices the player made.
+    /// </summary>
+    void ApplySelection(int index)
+    {
         if (currentSelectedObj != null)
         {
             currentSelectedObj.transform.GetChild(0).gameObject.SetActive(false);
@@ -175,7 +230,5 @@
         GameSessionManager.Instance.selectedCarImageUrl = cars[index].imageUrl;
         GameSessionManager.Instance.selectedCarYear = cars[index].year;
         GameSessionManager.Instance.selectedCarBundleName = cars[index].bundleName;
-
-        Debug.Log("Selected Car : " + GameSessionManager.Instance.selectedCarName);
     }
 }
